The two pre-login calls, resolving the customer's address and creating the session, each build an absolute URL from a base and a path and then post to it. This rule is written out twice. It should live in one place so both calls keep the same URLs and behaviour.

ResolveUrl and CreateSession both run before the shared client's base address is set, so neither can use a relative path. Each builds a local url by appending a fixed path to the baseUrl it is given, "Url/GetUrl" in one and "CreateSession" in the other. Each then awaits this.HttpClientContainer.HttpClient.ExecutePostAsync with its own result type. The only differences between the two tails are the path and the type argument. The rule that matters, that baseUrl must end with a slash and the path is joined by plain concatenation, is repeated in both. If the rule changes, someone has to find and change both copies, and only the comment in Login states it.

I want one small private generic helper that takes the base, the relative path and the parameter object and posts to the concatenated address. Both methods call it with their own path and result type. I keep the concatenation exactly as it is. Normalising slashes or using Uri would change the URLs produced for some inputs, and that is not this task. I could also fold the "/api/v2/" suffix from Login into ResolveUrl, but that moves a different concern and would touch Login's comments. So the change stays with the two posting tails. The helper takes the parameter as object. The existing calls already pass a SessionParam and an anonymous type under a single explicit type argument, so ExecutePostAsync must accept an untyped parameter. I keep the helper async and await the call, so it behaves like the current awaits.

The URLs do not change. With a baseUrl of "B/" and customer code "DEMO01", ResolveUrl posts to "B/Url/GetUrl" today and still does afterwards. If that returns "R", Login appends "/api/v2/", and CreateSession posts to "R/api/v2/CreateSession" both before and after. Exceptions still reach Login's catch and give null, as they do now.

LoginToLockgroup uses relative paths against the updated base address, so it stays untouched. A test should pin the two absolute request URLs for a known base, and it should check that a full Login still returns the session and sets the lock group.

@@ -59,8 +59,14 @@
                 UserName = userName
             };
 
-            var url = baseUrl + "CreateSession";
-            return await this.HttpClientContainer.HttpClient.ExecutePostAsync<Session>(url, param);
+            return await PostToAbsoluteUrl<Session>(baseUrl, "CreateSession", param);
+        }
+        // ResolveUrl and CreateSession run before the client's base address is set, so they post
+        // to an absolute URL made by appending the path to baseUrl, which must end with a slash.
+        private async Task<T> PostToAbsoluteUrl<T>(string baseUrl, string path, object param)
+        {
+            var url = baseUrl + path;
+            return await this.HttpClientContainer.HttpClient.ExecutePostAsync<T>(url, param);
         }
         private async Task LoginToLockgroup()
         {
@@ -88,8 +94,7 @@
             {
                 CustomerCode = customerCode
             };
-            var url = baseUrl + "Url/GetUrl";
-            return await this.HttpClientContainer.HttpClient.ExecutePostAsync<string>(url, param);
+            return await PostToAbsoluteUrl<string>(baseUrl, "Url/GetUrl", param);
         }
 
     }
